When the searcher passes by (facing codes 21, 22 and 23), the character's walk start is written out three times with identical bodies. Any change to the walk trigger or its comment text must be repeated in each copy. Collapse them into one rule and keep behaviour exactly the same.

In the "passing the searcher" branch of Update, reached when the cell or facing has changed and muki1 is above 20, there are three separate blocks for muki1 == 21, 22 and 23. Each does the same thing. When Ydousa is 0, the character is standing after a still animation, so the block fires the "Walk" animator trigger, sets the comment text to "歩いています" and sets Ydousa to 1. The three bodies differ in nothing but the code they test. The facing direction matters only in the unchanged-cell branch, where 21 and 22 turn the character left or right and 23 reverses it. When the walk starts, the direction plays no part.

I considered dropping the per-code tests and relying on the enclosing muki1 > 20 check. That would quietly start a walk for any future code above 23, so I keep the explicit list 21, 22, 23. I also considered a shared helper that the "stopped in a corridor" walk start for codes 1 to 4 could call too. That adds a method and touches a second spot for little gain. One combined condition, Ydousa == 0 and muki1 being 21, 22 or 23, is the smallest and clearest form. It stays in the same style as the neighbouring checks.

Nothing outside the block changes. The following lines still store mmuki1, KKy and KKx and then return before x and z are recomputed, so the existing comment on that stays true. Ydousa still moves only from 0 to 1 here, so a walk already in progress is not retriggered. A test should pin down a few cases on a frame where the cell changes. The walk trigger and text should fire once for each of 21, 22 and 23 when Ydousa is 0. Nothing should fire when Ydousa is -1 or 1. The state fields should be stored either way.

For example, muki1 = 22 with Ydousa = 0 fires "Walk", shows "歩いています" and leaves Ydousa at 1, both today and after the change. With muki1 = 23 and Ydousa = 1, neither version triggers anything, and both store mmuki1 = 23 and return.

@@ -187,27 +187,11 @@
 
 				//探索者とすれ違って場合
 				if (muki1 > 20) {
-					if (muki1 == 21) {
-						if (Ydousa == 0) {								//停止中
-							GetComponent<Animator>().SetTrigger ("Walk");
-							comment.GetComponent<Text>().text = "歩いています";
-							Ydousa = 1;
-						}
-					}
-					if (muki1 == 22) {
-						if (Ydousa == 0) {								//停止中
-							GetComponent<Animator>().SetTrigger ("Walk");
-							comment.GetComponent<Text>().text = "歩いています";
-							Ydousa = 1;
-						}
-					}
-
-					if (muki1 == 23) {
-						if (Ydousa == 0) {								//停止中
-							GetComponent<Animator>().SetTrigger ("Walk");
-							comment.GetComponent<Text>().text = "歩いています";
-							Ydousa = 1;
-						}
+					// Left, right and reversal all start the same walk from a stop.
+					if (Ydousa == 0 && (muki1 == 21 || muki1 == 22 || muki1 == 23)) {		//停止中
+						GetComponent<Animator>().SetTrigger ("Walk");
+						comment.GetComponent<Text>().text = "歩いています";
+						Ydousa = 1;
 					}
 
 					// Storing state here returns before x and z are recomputed for the new cell.
